The computed tax amounts on a purchase order's CFDI summary throw an index error when the comma-separated lists behind them have different lengths, for instance two withheld tax names with only one amount. One incomplete record can then break whatever reads the summary. Reading any of the four amounts should never fail for that reason. A missing amount should count as 0, as unreadable text already does, and a transferred IVA entry with no rate should be ignored, like one at another rate. Results for lists that line up must stay exactly as they are.

The four computed properties all work the same way. They split parallel comma-separated strings, walk the tax names with a foreach and a hand-kept index, and when the name matches they read the amount at that index. Nothing compares that index with the length of the array being read. The comment in the withheld IVA property even admits it: if Retencion has fewer items than ImpuestoRetencion, indexing past its end throws. The transferred IVA property has a similar remark about TrasladoTasa.

The lists are only parallel by convention. The code that fills this class copies ImpuestoRetencion and Retencion from separate columns of a data row, so nothing in the assignment ties their lengths together. A short list is probably rare, but when it happens the failure surfaces from a property getter, a place where few readers expect an exception. I still have to check who reads these properties, but a report or grid that walks many summaries would probably stop at the first bad one.

Take ImpuestoRetencion "ISR,IVA" with Retencion "100.00". Today ImporteIsrRetenido gives 100.00, because ISR sits at index 0 and the amount is there. ImporteIvaRetenido finds IVA at index 1, reads position 1 of a one-element array and throws IndexOutOfRangeException. With the bound in place ISR still gives 100.00 and IVA gives 0. When Retencion is "100.00,106.67", IVA gives 106.67 both before and after.

The first decision is what a missing amount should mean. The present code already answers a close question: decimal.TryParse sets importe to 0 when the text does not parse, and the result is returned without complaint. An absent amount carries no more information than an unreadable one, so I treat them alike and hand TryParse an empty string when the position is past the end. That gives one rule for both cases. The cost is that a 0 can hide bad data, but that is already true of garbled text, and these getters have no channel for reporting a problem.

The rate list needs a different answer. ImporteIvaTrasladado only counts an IVA entry whose rate text contains "16", and ignores IVA at any other rate. An entry with no rate at all cannot be shown to be at that rate, so it should be skipped and not counted. Guessing that an unlabelled amount is 16 percent IVA would invent a tax figure. Skipping also means the entry leaves importe alone, which matters when an earlier entry has already matched.

The second example shows this. With ImpuestoTraslado "IVA,IVA", TrasladoTasa "0.160000" and Traslado "160.00,0.00", today the first pass sets importe to 160.00 and the second pass throws while reading the rate at index 1, so the good value is lost. Under the new rule the second entry is skipped and the property returns 160.00. If instead the rates are "0.160000,0.000000", the second entry is rejected for its rate, exactly as it is now, and the answer is 160.00 again.

I could put a length check in each of the four loops. It would work, but the same subtle rule would then be written out four times, and the transferred IVA loop needs two such checks with different meanings. The loops differ only in the tax name they look for and in whether a rate is required. I prefer one private static lookup, BuscarImporte, that takes the name, the split arrays and optionally the rates with the text to match. Each getter keeps its own splitting and passes the arrays on. Catching the exception in each getter is the other obvious route, but it would throw away a value found earlier in the same scan and would also blur which list was short.

Cutting the walk to the shortest list is tempting and wrong. For the retained taxes it would quietly change what happens with a repeated name: with "IVA,IVA" and a single amount of "50.00", a shortened walk would return 50.00, whereas a second amount of unreadable text gives 0 today. I keep the existing last-match-wins behaviour, so that case gives 0. It also matters for ImporteIepsTrasladado, which does not look at rates; a short TrasladoTasa must not stop it from finding its amount, as it does not today.

Behaviour for well-formed input has to stay put. The name comparison keeps the Trim and ToUpper calls, so " iva" still matches. The amount is still trimmed and parsed by the same TryParse overload, so nothing shifts in how number text is read. Extra items in an amount or rate list are still never reached, because the walk is driven by the names. The public properties keep their names and types, and the lookup is private, so callers need no change.

The only thing a caller can notice is that reading an amount returns a value where it used to throw. If some code relies on catching that exception to spot inconsistent records, it would lose the signal. I think that is unlikely, but it is worth a quick search before this goes in.

The comments need care as well. The warnings about throwing become false and have to go, while the facts that a later match overwrites an earlier one and that unreadable text counts as 0 move next to the code that now does it. The description at the top of the file lists when a property returns 0, so it should also say how positions past the end of a shorter list are treated. The worked example for withheld IVA stays with its property.

A test should pin both withheld properties with two names and one amount, expecting the present amount for one and 0 for the other. It should cover transferred IVA with a missing rate after a valid entry, and with a missing amount, where the result is 0. IEPS with a short rate list should still return its amount. One aligned case for each property, plus a repeated name, guards the results that must not move.

@@ -4,7 +4,8 @@
  * parallel comma-separated strings, one holding tax names and others holding rates and amounts at
  * the same positions. The four computed properties split these strings, find the tax by name in
  * the names list and parse the amount at the same index. Each returns 0 when a needed string is
- * null or empty or the tax is absent.
+ * null or empty or the tax is absent. Where a list is shorter than the names list, a missing
+ * amount counts as 0 and a missing rate as one that does not match.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,28 @@
         public string TrasladoTasa { get; set; }
         public string Traslado { get; set; }
 
+        // Returns the amount at the position of the tax name, trimmed and upper-cased to compare.
+        // A later match overwrites an earlier one, and an amount that is missing or fails to parse
+        // counts as 0. When tasas is given, the rate at that position must contain tasa; an entry
+        // without a rate is skipped.
+        private static decimal BuscarImporte(string nombre, string[] impuestos, string[] importes, string[] tasas = null, string tasa = null)
+        {
+            decimal importe = 0;
+            for (int index = 0; index < impuestos.Length; index++)
+            {
+                bool coincide = impuestos[index].Trim().ToUpper().Equals(nombre);
+                if (coincide && tasas != null)
+                {
+                    coincide = index < tasas.Length && tasas[index].Trim().Contains(tasa);
+                }
+                if (coincide)
+                {
+                    decimal.TryParse(index < importes.Length ? importes[index].Trim() : string.Empty, out importe);
+                }
+            }
+            return importe;
+        }
+
         public decimal ImporteIvaRetenido
         {
             get
@@ -67,22 +90,9 @@
                 {
                     var impuestosRetenidos = ImpuestoRetencion.Split(',');
                     var retencionesImportes = Retencion.Split(',');
-                    int index = 0;
-                    foreach (var impuesto in impuestosRetenidos)
-                    {
-                        // Names are trimmed and upper-cased, so " iva" matches. With
-                        // ImpuestoRetencion "ISR,IVA" and Retencion "100.00,106.67", IVA is found
-                        // at index 1 and yields 106.67.
-                        if (impuesto.Trim().ToUpper().Equals("IVA"))
-                        {
-                            // The loop keeps going, so a later IVA entry overwrites an earlier
-                            // one, and text that fails to parse sets importe to 0. If Retencion
-                            // has fewer items than ImpuestoRetencion, indexing past its end
-                            // throws.
-                            decimal.TryParse(retencionesImportes[index].Trim(), out importe);
-                        }
-                        index++;
-                    }
+                    // With ImpuestoRetencion "ISR,IVA" and Retencion "100.00,106.67", IVA is found
+                    // at index 1 and yields 106.67; with Retencion "100.00" it yields 0.
+                    importe = BuscarImporte("IVA", impuestosRetenidos, retencionesImportes);
                 }
                 return importe;
             }
@@ -96,17 +106,8 @@
                 {
                     var impuestosRetenidos = ImpuestoRetencion.Split(',');
                     var retencionesImportes = Retencion.Split(',');
-                    int index = 0;
-                    foreach (var impuesto in impuestosRetenidos)
-                    {
-                        // Same scan as ImporteIvaRetenido but matching ISR; with the example there
-                        // it yields 100.00.
-                        if (impuesto.Trim().ToUpper().Equals("ISR"))
-                        {
-                            decimal.TryParse(retencionesImportes[index].Trim(), out importe);
-                        }
-                        index++;
-                    }
+                    // With either example in ImporteIvaRetenido, ISR yields 100.00.
+                    importe = BuscarImporte("ISR", impuestosRetenidos, retencionesImportes);
                 }
                 return importe;
             }
@@ -123,18 +124,9 @@
                     var trasladadosImportes = Traslado.Split(',');
                     var trasladadosTasa = TrasladoTasa.Split(',');
 
-                    int index = 0;
-                    foreach (var impuesto in impuestosTrasladados)
-                    {
-                        // Only IVA whose rate text contains "16", such as "0.160000", counts; IVA
-                        // at another rate such as "0.000000" is ignored. A TrasladoTasa list
-                        // shorter than ImpuestoTraslado throws on indexing.
-                        if (impuesto.Trim().ToUpper().Equals("IVA") && trasladadosTasa[index].Trim().Contains("16"))
-                        {
-                            decimal.TryParse(trasladadosImportes[index].Trim(), out importe);
-                        }
-                        index++;
-                    }
+                    // Only IVA whose rate text contains "16", such as "0.160000", counts; IVA at
+                    // another rate such as "0.000000", or with no rate, is ignored.
+                    importe = BuscarImporte("IVA", impuestosTrasladados, trasladadosImportes, trasladadosTasa, "16");
                 }
                 return importe;
             }
@@ -151,17 +143,9 @@
                     var trasladadosImportes = Traslado.Split(',');
                     var trasladadosTasa = TrasladoTasa.Split(',');
 
-                    int index = 0;
-                    foreach (var impuesto in impuestosTrasladados)
-                    {
-                        // The rate is not checked here, yet TrasladoTasa must still be non-empty
-                        // for the scan to run.
-                        if (impuesto.Trim().ToUpper().Equals("IEPS"))
-                        {
-                            decimal.TryParse(trasladadosImportes[index].Trim(), out importe);
-                        }
-                        index++;
-                    }
+                    // The rate is not checked here, yet TrasladoTasa must still be non-empty for
+                    // the scan to run.
+                    importe = BuscarImporte("IEPS", impuestosTrasladados, trasladadosImportes);
                 }
                 return importe;
             }
